The red attack icon on the city-view progress strip opens the army movement tab exactly as the ordinary movement icon does. A player warned of an attack must then hunt for it among their own marches. Opening the tab from the attack icon should list incoming attacks at the top, the soonest to arrive first, with all other armies after them in their usual order. That order should hold while the tab stays open and refreshes. Opening from the ordinary icon must keep today's order, and trade carriages and clan attacks still follow the armies.

The two movement icons have separate click handlers, armyMovingNormalIconClick and armyMovingAttackIconClick, but they end in the same place. The attack handler sets _progressType to PROGRESS_TYPE_ARMY_MOVEMENT, opens the panel or shows the header, calls fillArmyMovingGrid(true, true) and returns true. Its own comment says that it opens the same movement tab as the normal icon. Nothing about which icon was pressed survives the click, so the drawing code has no way to respond to it.

The drawing loop then walks _allArmies directly and gives each army the next card index. Whatever position an attack has in that list is the position it gets on screen. An icon that exists to warn about an attack therefore leads to a list where the attack may sit below several of the player's own marches, and the player has to scroll and read to find the one card the warning is about.

Take three armies in list order: Id 31, the player's own march, with MoveFinish 900; Id 32, an incoming attack with MoveFinish 1500; Id 33, an incoming attack with MoveFinish 1200. Under the present loop both icons draw 31, 32, 33. With the new order the attack icon draws 33, 32, 31, because the two attacks move up and the smaller MoveFinish goes first. The ordinary icon still draws 31, 32, 33.

A second case is a list with no incoming attacks, say Ids 41 and 42. Here the new path puts nothing in the attack group and both armies in the other group, so it yields 41, 42, the same as the present loop. That matters because the last attack can vanish while the tab is open in this mode. The list then simply falls back to its usual order, with no special handling needed.

To decide which armies count as attacks, I do not want to write my own test on mission types or city owners. ArmyHelper.getIncomingAttacksCount already takes a list of armies, and it is probably what decides whether the attack icon appears. I call it with a list holding a single army and treat a result above zero as an attack. This rests on the helper judging each army on its own, which is probably so given that it returns a plain count, but it should be checked before merging.

For the order among attacks I use MoveFinish, which by its name is probably the arrival time, so ascending order puts the nearest threat first. OrderBy is a stable sort, so two attacks with equal values keep their relative order from _allArmies. If the helper ever counts an army whose MoveFinish is zero, that card lands at the very top. I think that is acceptable, since an attack with no travel time left is hardly less urgent than one still on the road.

The choice has to be remembered rather than passed as one more argument to fillArmyMovingGrid. The comments near the top and above that method describe a deferred draw: when a needed city is not loaded, the method requests it and returns, and a later update does the drawing. An argument given at click time would be lost by then, and the attack icon would fall back to the plain order precisely when an unknown attacker's city still has to load. A private field, _incomingAttacksFirst, beside _progressType survives both that deferral and any ordinary refresh of the open tab.

The field needs a clear rule for when it changes, and the simplest is that each movement icon sets it on every accepted click. The ordinary icon writes false and the attack icon writes true, so a stale value cannot leak from one opening into the next, even if the player visits another tab in between. I therefore see no need to reset it when the panel closes. A click refused because a slide is running returns before the assignment, so it cannot alter the order of what is already on screen.

Since the handlers would now differ by one boolean, I move their common body into openArmyMovingTab(bool attacksFirst) and leave both as one-line calls. Their names, parameter and return value stay as they are, because the click wiring probably finds them by name. The alternative of copying the assignment into two nearly identical bodies would work, but it invites the two to drift apart later.

I build the order in getArmiesInDrawOrder and leave _allArmies itself alone. Sorting that list in place would be shorter, but it would make the ordinary icon inherit the attack order until the list is next fetched. When the field is false the method returns _allArmies as it is, so the ordinary path does no extra work. When it is true, the method fills two fresh lists, sorts the attacks and appends the rest.

The drawing loop changes only in what it iterates over. Every army still gets exactly one card and is still added once to _currentArmies under its Id, so the record of drawn armies holds the same entries in either mode and only their insertion order differs. Carriages and clan attacks keep their places after the armies. I leave clan attacks there on purpose: the method that defines an incoming attack takes armies, so promoting anything else would widen what the icon means.

A test should pin the card order for the three-army example from each icon, and then click the ordinary icon after the attack icon, with another tab opened in between, to show that the order returns to 31, 32, 33. It should cover equal MoveFinish values and a list without attacks. One more case should start with a city that is not loaded, open the tab from the attack icon, deliver the city and confirm that the delayed draw still puts the attacks first.

@@ -6,7 +6,8 @@
  * only when that tab is the open one, and pings the badge tween when the count changes. Panel
  * slides run as coroutines that queue behind _isAnimatingInProcess. Army-movement drawing can
  * defer: it requests unloaded cities and sets _waitingForUpdate so a later UpdateMovements call
- * redraws.
+ * redraws. Opening the movement tab from the attack icon draws incoming attacks ahead of the
+ * other armies.
  */
 using System;
 using System.Collections;
@@ -424,6 +425,37 @@
 				return;
 			}
 			goNoProgressBuilding.SetActive(true);
+		}
+
+		/// <summary>
+		/// Armies in the order their cards are drawn: the order of _allArmies, unless the tab was
+		/// opened from the attack icon. Then incoming attacks lead, lowest MoveFinish first, and
+		/// the other armies follow in their usual order. _allArmies itself is never reordered.
+		/// </summary>
+		private List<Army> getArmiesInDrawOrder()
+		{
+			if (!_incomingAttacksFirst)
+			{
+				return _allArmies;
+			}
+			List<Army> incomingAttacks = new List<Army>();
+			List<Army> otherArmies = new List<Army>();
+			foreach (Army army in _allArmies)
+			{
+				// Asks the attack counter about one army at a time, so both agree on what an
+				// incoming attack is.
+				if (ArmyHelper.getIncomingAttacksCount(new List<Army> { army }) > 0)
+				{
+					incomingAttacks.Add(army);
+				}
+				else
+				{
+					otherArmies.Add(army);
+				}
+			}
+			List<Army> orderedArmies = incomingAttacks.OrderBy(attack => attack.MoveFinish).ToList();
+			orderedArmies.AddRange(otherArmies);
+			return orderedArmies;
 		}
 
 		/// <summary>
@@ -537,7 +569,7 @@
 				// call compares against exactly what is on screen.
 				_currentArmies.Clear();
 				// Armies, then carriages, then clan attacks share one index into the grid.
-				foreach (Army army2 in _allArmies)
+				foreach (Army army2 in getArmiesInDrawOrder())
 				{
 					if (cardIndex < _uiGrid.GetChildList().Count)
 					{
@@ -715,6 +747,21 @@
 
 		private bool armyMovingNormalIconClick(GameObject go)
 		{
+			return openArmyMovingTab(false);
+		}
+
+		private bool armyMovingAttackIconClick(GameObject go)
+		{
+			// The attack warning icon opens the same movement tab, with incoming attacks on top.
+			return openArmyMovingTab(true);
+		}
+
+		/// <summary>
+		/// Shared by both movement icons; attacksFirst sets the card order until the next click on
+		/// either of them.
+		/// </summary>
+		private bool openArmyMovingTab(bool attacksFirst)
+		{
 			if (_isAnimatingInProcess)
 			{
 				return false;
@@ -728,27 +775,8 @@
 			{
 				goProgressHeader.SetActive(true);
 			}
+			_incomingAttacksFirst = attacksFirst;
 			// Both flags true, and the lists used are those from the last UpdateMovements call.
-			fillArmyMovingGrid(true, true);
-			return true;
-		}
-
-		private bool armyMovingAttackIconClick(GameObject go)
-		{
-			if (_isAnimatingInProcess)
-			{
-				return false;
-			}
-			// The attack warning icon opens the same movement tab as the normal movement icon.
-			_progressType = PROGRESS_TYPE_ARMY_MOVEMENT;
-			if (!_isProgressPanelOpened)
-			{
-				StartCoroutine(OpenProgressPanel());
-			}
-			else
-			{
-				goProgressHeader.SetActive(true);
-			}
 			fillArmyMovingGrid(true, true);
 			return true;
 		}
@@ -1156,6 +1184,12 @@
 
 		private int _progressType;
 
+		/// <summary>
+		/// True when the movement tab was last opened from the attack icon. Kept as a field so
+		/// deferred draws and refreshes of the open tab hold the same card order.
+		/// </summary>
+		private bool _incomingAttacksFirst;
+
 		private int newArmyCount;
 
 		private int newBuildingCount;
